Loading a firmware file does avoidable work for every byte: each pair of hex characters costs a temporary string, and marked text blocks are copied byte by byte before being decoded. Make loading cheaper, with the same results and the same exceptions for malformed lines.

getHex cuts a two-character string out of the line and hands it to Convert.ToInt32 with base 16. That is one short-lived allocation plus a general-purpose parse for every byte read, and the constructor probably calls it for every field of every record. The dialog that opens firmware files allows an image of up to 256 KiB, so a full file means a few hundred thousand throwaway strings. The text block has a smaller version of the same problem: it fills a temporary array one byte at a time and calls chars.Count() on every pass, only to decode the array once.

For the hex fields I compute the value from the two characters directly, through a small digit helper that returns -1 for anything that is not a hex digit. A lookup table would also work, but three range comparisons are easy to read and need no static state. For the text block, the UTF-8 decoder already accepts an array, an offset and a count, so it can read straight from m_bytes.

Malformed input needs care, because the exceptions should stay as they are. I don't want to construct them by hand, so when the line is too short or either character is not a digit, the code falls through to the existing Substring and Convert.ToInt32 call. That path then only runs on bad input. Lower-case digits must stay accepted, and an empty text block must still decode to an empty string, which a count of zero gives.

With "1A" at the index, today's code allocates "1A" and returns 26; the new code gets 1 and 10 and returns 26 without allocating. With "G0", the first digit is -1, so the library call still throws FormatException. With only one character left, Substring still throws ArgumentOutOfRangeException. A test should pin those two failures, a file with mixed-case digits, and a build-time block whose text still shows up in ResultString.

@@ -366,12 +366,7 @@
                                     // A block of any other length is read as UTF-8 text with runs
                                     // of whitespace collapsed to single spaces. Only text starting
                                     // with "TXTBuild time: " (15 characters) is kept.
-                                    var chars = new byte[i - startAddress];
-                                    for (int j = 0; j < chars.Count(); j++)
-                                    {
-                                        chars[j] = m_bytes[startAddress + j];
-                                    }
-                                    String txt = System.Text.Encoding.UTF8.GetString(chars);
+                                    String txt = System.Text.Encoding.UTF8.GetString(m_bytes, startAddress, i - startAddress);
                                     txt = System.Text.RegularExpressions.Regex.Replace(txt, @"\s+", " ");
                                     if (txt.StartsWith("TXTBuild time: "))
                                     {
@@ -447,7 +442,26 @@
         /// </summary>
         private static int getHex(string st, int i)
         {
+            if (i + 1 < st.Length)
+            {
+                int high = hexDigit(st[i]);
+                int low = hexDigit(st[i + 1]);
+                if (high >= 0 && low >= 0)
+                {
+                    return (high << 4) | low;
+                }
+            }
+            // Malformed input only: the library calls raise the exceptions.
             return Convert.ToInt32(st.Substring(i, 2), 16);
+        }
+        /// <summary>
+        /// Value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int hexDigit(char c)
+        {
+            return c >= '0' && c <= '9' ? c - '0'
+                : c >= 'A' && c <= 'F' ? c - 'A' + 10
+                : c >= 'a' && c <= 'f' ? c - 'a' + 10 : -1;
         }
     }
 }
